Dragging with the button held always leaves a trail of small tap effects, and the only knob is a spacing of 2 pixels fixed in the code. Screens with sliders or scrolling lists get swamped with sparkles and quickly cycle through the small effect pool. Callers should be able to turn the drag trail off while keeping the tap effect, and to choose how far apart trail effects are spaced.

Update does two things today. On a press it emits one effect from the pooled `EffectObj` array and records the press point in `SaveX`/`SaveY`. While those are not -1, every frame it measures the distance from the saved point to the current mouse position. Once that reaches 2 it emits a small effect at scale 0.3 and moves the saved point there. The trail cannot be switched off, and the 2-pixel spacing is fixed in the code. Because effects come from a ring buffer of `max` objects, a dense trail also recycles objects whose animation is still running, including the one just spawned by the press.

I want two public settings on the singleton, reached through `TapEffect.Instance`. The first is a bool, `DragTrailEnabled`, defaulting to true. The second is a float, `DragTrailSpacing`, defaulting to 2.0f, which replaces the literal in the distance test. With both at their defaults, behaviour is exactly what it is now. The only other way to get a quieter effect would be to disable the component through `enabled`, but that also kills the tap effect, which callers want to keep.

I gate the whole drag block on the flag rather than skipping the press bookkeeping. `SaveX`/`SaveY` are still set on press and cleared on release whatever the flag says. If a caller turns the trail back on in the middle of a drag, it simply measures from the last saved point, which is the press point, so no state goes stale.

The spacing needs a lower bound. At 0, `Dis >= 0` is true every frame while the button is held, even with the pointer at rest. That would restart an effect each frame and churn the entire pool. I clamp in the setter with `Mathf.Max(value, 1.0f)`, so a resting pointer (distance 0) never emits and negative values cannot slip through. Clamping in the setter keeps Update free of extra checks. The press frame is unaffected because its distance is 0, below any allowed spacing.

Here is an example. Take a straight drag that moves 1.5 pixels per frame. With the defaults, nothing fires after the first frame (1.5 < 2), and one small effect fires after the second (3 ≥ 2). The saved point then moves, so roughly one effect lands every two frames, the same as today. With `DragTrailSpacing = 20`, the same drag emits only about once every fourteen frames. With `DragTrailEnabled = false`, it emits nothing after the press effect. Assigning `DragTrailSpacing = 0` reads back as 1. A test should pin down that a fresh instance reports true and 2, that the clamp holds, and that the existing hierarchy is unchanged. The pool children under the "TapEffect" object are still created in Awake, so `GetChild(0)` keeps working.

@@ -23,6 +23,29 @@
     //タッチのドラッグで動いているか
     private float SaveX = -1.0f;
     private float SaveY = -1.0f;
+
+    //ドラッグ中の軌跡エフェクト設定
+    private bool dragTrailEnabled = true;
+    private float dragTrailSpacing = 2.0f;
+
+    /// <summary>
+    /// When false, only presses emit an effect; dragging with the button held emits nothing.
+    /// </summary>
+    public bool DragTrailEnabled
+    {
+        get { return dragTrailEnabled; }
+        set { dragTrailEnabled = value; }
+    }
+
+    /// <summary>
+    /// Screen-space distance the pointer must travel since the last effect before the drag trail
+    /// emits another one. Values below 1 are raised to 1 so a resting pointer never emits.
+    /// </summary>
+    public float DragTrailSpacing
+    {
+        get { return dragTrailSpacing; }
+        set { dragTrailSpacing = Mathf.Max(value, 1.0f); }
+    }
 
     private static TapEffect mInstance;
     /// <summary>
@@ -111,14 +134,14 @@
         }
 
         //マウスドラッグで動いている場合
-        if (SaveX != -1 && SaveY != -1)
+        if (dragTrailEnabled && SaveX != -1 && SaveY != -1)
         {
             Vector2 MoveA = new Vector2(SaveX, SaveY);
             Vector2 MoveB = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
 
             float Dis = Vector2.Distance(MoveA, MoveB);
-            if (Dis >= 2)
+            if (Dis >= dragTrailSpacing)
             {
                 mx = Input.mousePosition.x;
                 my = Input.mousePosition.y;
